XamTreeItemsCollection gives no way to look at a level of the tree without side effects. Enumerating it or indexing into it prepares a temporary XamTreeItem for each value that has no container yet, so code that only wants the containers already present pays for throwaway ones and cannot easily tell them apart. There is also no item count and no way to ask where an item sits.

Please offer a public Count, a RealizedItems sequence holding only existing containers, and an IndexOf that returns -1 when nothing matches, none of them creating items. Indexing and plain enumeration must keep their present results.

The collection does two different jobs through one door. The indexer first looks for a container that the tree already has, and when it finds none it goes on to prepare one: it ends in the value itself when that is a XamTreeItem, or otherwise in a new XamTreeItem, and either is flagged with IsTempItem. That is right for a caller who needs something to work with at a given position. It is wrong for a caller who only wants to know what is there now.

Enumeration inherits the same behaviour, because the enumerator's Current simply reads the list at its index. So a foreach over a level is never a passive look. Every value without a container gets a temporary one on the way past, and the loop body receives it mixed in with the real ones.

The cause is that the lookup and the creation sit in one body. The lookup itself is small and self-contained. It asks the tree's ResolveItem for the value, and if that gives null it asks ResolveItemItemsPanel for the panel and takes the child at the same index when it is a XamTreeItem. Nothing in those steps constructs an item in this class. They are just not reachable without the rest.

So I pull the lookup out into a private method, ResolveRealizedItem, which takes the index and the value and returns null when neither source has a container. The indexer calls it where the inline steps stand today and carries on to the temporary path on null. The order stays the same, tree first and panel second, and a panel child that is not a XamTreeItem still counts as not found, since the cast yields null in both shapes.

On top of that, RealizedItems walks the level and yields only the non-null results. Take a level with three values where only the first has a container. Enumerating the collection gives three items today, the real one and two prepared on the spot, and it still does afterwards. RealizedItems gives one item for the same level and builds nothing.

I could filter instead: enumerate as now and skip whatever carries IsTempItem. That hides the temporary items from the caller but still creates and prepares each of them, which is the cost I want to avoid. Changing the plain enumerator to skip unrealized values is also out, because existing code probably relies on getting one entry per value, and it would silently see fewer.

Count comes from the same Items collection that bounds the enumerator. Today MoveNext picks between the owner's Items and the tree's Items, and the indexer picks between the same two controls with its own null check. A third copy of that choice for Count would be one too many, so a private ItemsOwner property makes it once: the owning item when there is one, otherwise the tree. The indexer and Count both go through it.

With Count available, the enumerator no longer needs its own tree and owner. It keeps the index and the list, and MoveNext compares the index with the list's Count. For a level of two values it still returns true, true, false. One subtle point is that the bound now follows the collection rather than values copied when enumeration starts, so if the tree behind the collection were swapped halfway through, the bound and Current would at least refer to the same level.

IndexOf needs a decision about what counts as a match. A XamTreeItem placed directly in Items is its own value, and it belongs to the level even before the tree has a container for it, so I compare the value by reference first. Otherwise I compare against the realized container. For items a, b and c declared directly in Items, IndexOf(b) is 1 whether or not the level has been realized.

A temporary item obtained from the indexer for a plain data value gives -1, unless the tree itself hands that item back from ResolveItem. Whether preparing a temporary container also registers it with the tree still has to be checked, since in that case RealizedItems could return it later as well. Null gives -1 straight away; without that check a null argument would equal the null that means "no container" and report the first unrealized position.

Equal values on one level deserve a word. ResolveItem receives only the value, so two equal strings probably resolve to the same container, and the indexer would already return that one for both positions. IndexOf then reports the first position, and RealizedItems can yield the container twice. I keep that in line with the indexer instead of inventing a second rule, because a position that disagrees with what indexing returns would be worse.

I leave out a Contains method on purpose. The class implements IEnumerable of XamTreeItem, so calls to Contains may already bind to the LINQ extension, and an instance method would take them over without notice. Comparing IndexOf with -1 covers the need. Count does not raise the same issue, because a call written with parentheses still reaches the extension method when the instance member is a property of type int.

RealizedItems is evaluated lazily and reads Count at each step, the same way the enumerator checks its bound. A container that appears while the caller is iterating is picked up if its position has not been passed yet. If entries are removed during the walk, the loop ends at the new bound instead of reading past it, though an entry that shifts down can be skipped. A caller who changes the level inside the loop should copy the sequence first.

Tests should pin both sides. On a level where no containers exist, RealizedItems is empty while Count is the number of values and plain enumeration still yields that many items. On a partly realized level, RealizedItems returns the existing containers in order and by reference. IndexOf should be covered for a realized container, an unrealized XamTreeItem declared in Items, an item of another level and null. Indexing at Count should still return null, and all of this should run once for the root level and once for a nested one, since ItemsOwner chooses differently there.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents a level in the <see cref="XamTree"/> with all its descendants.
 	/// </summary>
+	/// <remarks>
+	/// Reading an item or enumerating the collection prepares a temporary <see cref="XamTreeItem"/>
+	/// for every value that has no container yet. Use <see cref="RealizedItems"/> to visit only
+	/// the items that already exist.
+	/// </remarks>
 	public class XamTreeItemsCollection : IEnumerable<XamTreeItem>
 	{
 		private struct Enumerator : IEnumerator<XamTreeItem>
@@ -20,15 +25,10 @@
 				get { return ((IEnumerator)this).Current as XamTreeItem; }
 			}
 
-			private XamTree _tree;
-			private XamTreeItem _owner;
-
-			public Enumerator(XamTreeItemsCollection list, XamTree tree, XamTreeItem owner)
+			public Enumerator(XamTreeItemsCollection list)
 			{
 				_index = -1;
 				_list = list;
-				_tree = tree;
-				_owner = owner;
 			}
 
 			public object Current
@@ -39,11 +39,7 @@
 			public bool MoveNext()
 			{
 				_index++;
-				if (_owner == null)
-				{
-					return _index < _tree.Items.Count;
-				}
-				return _index < _owner.Items.Count;
+				return _index < _list.Count;
 			}
 
 			public void Reset()
@@ -88,15 +84,56 @@
 			}
 		}
 
+		// the control whose Items make up this level
+		private ItemsControl ItemsOwner
+		{
+			get
+			{
+				if (_owner != null)
+				{
+					return _owner;
+				}
+				return _tree;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of items in this level, realized or not.
+		/// </summary>
+		public int Count
+		{
+			get { return ItemsOwner.Items.Count; }
+		}
+
+		/// <summary>
+		/// Gets the items of this level that already have a container, without creating new ones.
+		/// </summary>
+		public IEnumerable<XamTreeItem> RealizedItems
+		{
+			get
+			{
+				for (int i = 0; i < Count; i++)
+				{
+					XamTreeItem xti = ResolveRealizedItem(i, ItemsOwner.Items[i]);
+					if (xti != null)
+					{
+						yield return xti;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the item at the given position. A temporary item is prepared when the value
+		/// at that position has no container yet.
+		/// </summary>
+		/// <param name="index">Position in this level.</param>
+		/// <returns>The item, or null when the index is past the last item.</returns>
 		public XamTreeItem this[int index]
 		{
 			get
 			{
-				ItemsControl owner = _owner;
-				if (owner == null)
-				{
-					owner = _tree;
-				}
+				ItemsControl owner = ItemsOwner;
 
 				if (index >= owner.Items.Count)
 				{
@@ -104,22 +141,9 @@
 				}
 
 				object value = owner.Items[index];
-				XamTreeItem xti = _tree.ResolveItem(value);
+				XamTreeItem xti = ResolveRealizedItem(index, value);
 				if (xti == null)
 				{
-					// the user has defined items in the Items property
-					// so we need to ask the ItemsPanel to create an instance of 
-					// these items
-					Panel itemsPanel = _tree.ResolveItemItemsPanel(_owner);
-					if (itemsPanel != null && itemsPanel.Children.Count > index)
-					{
-						xti = itemsPanel.Children[index] as XamTreeItem;
-						if (xti != null)
-						{
-							return xti;
-						}
-					}
-
 					// if the value of the item is a XamTreeItem we 
 					// pass it to the PrepareContainerForItem method
 					// so a new XamTreeItem isn't created
@@ -157,7 +181,8 @@
 						xti = new XamTreeItem();
 					}
 
-					// mark this item as temp
+					// mark this item as temp, only the indexer gets this far,
+					// RealizedItems and IndexOf stop at the existing containers
 					xti.IsTempItem = true;
 
 					// associate value with xti
@@ -175,6 +200,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the position of an item in this level without creating new items.
+		/// </summary>
+		/// <param name="item">Item to look for.</param>
+		/// <returns>Position of the item, or -1 when it isn't part of this level.</returns>
+		public int IndexOf(XamTreeItem item)
+		{
+			if (item == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < Count; i++)
+			{
+				// an item defined directly in the Items property belongs to
+				// this level even if it hasn't been realized yet
+				object value = ItemsOwner.Items[i];
+				if (ReferenceEquals(value, item) || ReferenceEquals(ResolveRealizedItem(i, value), item))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		// returns the existing container for the value at the given index,
+		// or null if there is none
+		private XamTreeItem ResolveRealizedItem(int index, object value)
+		{
+			XamTreeItem xti = _tree.ResolveItem(value);
+			if (xti != null)
+			{
+				return xti;
+			}
+
+			// the user has defined items in the Items property
+			// so we need to ask the ItemsPanel for the instance
+			// at this index
+			Panel itemsPanel = _tree.ResolveItemItemsPanel(_owner);
+			if (itemsPanel != null && itemsPanel.Children.Count > index)
+			{
+				return itemsPanel.Children[index] as XamTreeItem;
+			}
+
+			return null;
+		}
+
 		#region IEnumerable<XamTreeItem> Members
 
 		/// <summary>
@@ -183,7 +256,7 @@
 		/// <returns>Enumerator.</returns>
 		public IEnumerator<XamTreeItem> GetEnumerator()
 		{
-			return new Enumerator(this, _tree, _owner);
+			return new Enumerator(this);
 		}
 
 		#endregion
